The polling that handles the new-user verification reply is hard to follow. It nests five levels deep and builds a one-character substring just to compare the first character with "1". The handling should read as a short, flat sequence, with the "is this a positive reply" rule stated in one place. Behaviour must stay exactly the same: the bonus is still granted at most once per request.

Today `process` calls `base.process()` and then checks the pending request through a stack of conditions. First it checks that `m_installTestWebRequest` is not null, then that it is done, then that it has no error. Then it reads the string, checks that it is not null or empty, and takes `s.Substring(0, 1)` to compare with "1". Only inside all of that does it call `verifiedNewUser()`. The `m_installTestWebRequest = null` line sits three closing braces away from the condition it belongs to, so it is easy to misread which branch drops the request. The rule for what counts as a positive reply is spread over three nested blocks and two temporaries, `s` and `s1`. Neither temporary is used for anything else.

I want the polling to return early when there is nothing to do, meaning no request or a request that is not done yet. After that it should run one guarded call and then clear the field. The reply rule becomes a small private predicate, `isVerifiedReply`, placed next to the other verification members. It checks `!string.IsNullOrEmpty(reply) && reply[0] == '1'`. I compare the first char directly rather than use `StartsWith("1")`. The string overload of `StartsWith` uses a culture-sensitive comparison, while the existing code does an ordinal equality on a one-character substring. Indexing the char keeps that exact meaning and avoids allocating a substring every time a reply arrives. I keep the check inside this class instead of moving it into `WebRequest`, because the "1 means new user" convention belongs to verify.php and to this popup, not to the generic request type.

The order of effects must not change. `getString()` is only called when `isError()` is false, and the `&&` in the new condition keeps that short-circuit. `verifiedNewUser()` still runs before the field is cleared. If it threw, the request would stay pending just as it does now. I am not reordering the null assignment ahead of the call, even though that might look tidier. The early return comes after `base.process()` and nothing else in the method follows, so the base polling is unaffected. The existing comment about dropping the request once done, and about granting the bonus at most once, stays accurate as written.

Some examples. A done request without error returning "1|ok" gives `reply[0] == '1'`, so `verifiedNewUser()` runs and the field is cleared, the same as the old `s1 == "1"` path. A reply of "0" returns false, and an empty string or null is rejected by `IsNullOrEmpty`. In both cases the field is cleared and no bonus is given, as before. A request that is still running leaves the field untouched through the early return. A request that is done but has an error never has its string read and is cleared.

A test should cover the predicate with null, "", "0", "1" and "10", expecting true only for "1" and "10". It should also check that after one polling pass over a done request the field is null, whatever the outcome. `GlobalVariables` keeps calling `verifyNewUser()` and `process()` with the same public signatures, so nothing outside this class changes.

@@ -86,6 +86,13 @@
 
     }
 
+    /// <summary>
+    /// True when a verify.php reply marks this device as a new user: its first character is 1.
+    /// </summary>
+    bool isVerifiedReply(string reply) {
+        return !string.IsNullOrEmpty(reply) && reply[0] == '1';
+    }
+
     public void verifiedNewUser() {
         // Provide a bonus:
         Analytics.Send("FIRST_INSTALL");
@@ -106,19 +113,12 @@
         base.process();
         // Polled every frame. The request is dropped once done, whether it failed, came back empty
         // or did not start with 1, so one verifyNewUser call grants the bonus at most once.
-        if(m_installTestWebRequest != null) {
-            if (m_installTestWebRequest.isDone()) {
-                if (!m_installTestWebRequest.isError()) {
-                    string s = m_installTestWebRequest.getString();
-                    if (!string.IsNullOrEmpty(s)) {
-                        string s1 = s.Substring(0, 1);
-                        if(s1 == "1") {
-                            verifiedNewUser();
-                        }
-                    }
-                }
-                m_installTestWebRequest = null;
-            }
+        if (m_installTestWebRequest == null || !m_installTestWebRequest.isDone()) {
+            return;
         }
+        if (!m_installTestWebRequest.isError() && isVerifiedReply(m_installTestWebRequest.getString())) {
+            verifiedNewUser();
+        }
+        m_installTestWebRequest = null;
     }
 }
